When a pack's thumbnail, shadow or frame art cannot be found under Resources, the card quietly gets no sprite and nothing is logged. Whoever adds or renames pack art has no way to tell which pack or which asset path went wrong. A missing asset should produce a warning in the console that names the pack, the kind of art and the full path that was tried, and the card should behave as it does today.

The card loads three kinds of art by building a path string. In SetPack, an unlocked pack gets "Levels/thumbnails/" + pack.Image. SetPackLook loads LevelPackConfig.SHADOW_PATH + "s_" + shadow for the card's own Image, and for unlocked packs it loads LevelPackConfig.FRAMES_PATH + "f_" + frameNb for the frame. Each result goes straight into an Image.sprite. Resources.Load<Sprite> returns null when nothing matches the path, and it does not throw or log. A typo in a pack's Image field, a shadow index with no "s_N" sprite, or a frame number past the last "f_N" file therefore leaves a card with an empty Image and no message. For example, with shadow 2 and no s_2 asset, the card's Image gets a null sprite and Unity UI probably draws it as a plain coloured rectangle. Someone debugging that has to work back from the art to the path by hand.

I want a single small private helper that wraps the load. It calls Resources.Load<Sprite>(path), and when the result is null it calls Debug.LogWarning with the kind of art, the full Resources path and the pack name. It returns the sprite unchanged, null included, and the three loads go through it. Because the returned value is the same as before, callers get exactly what they get today. OnDestroy still unloads the thumbnail and frame sprites, and LockPack still clears them. Debug comes from UnityEngine, which the file already imports, so no new dependency is needed.

I use a warning and not an error or an exception. A missing thumbnail is a content problem, and the menu should keep working. Throwing here would change behaviour for every caller that builds cards today. I pass `this` as the log context, so selecting the message in the editor highlights the offending card, which matters when a chapter shows many of them. I could check inline at each of the three call sites, but that would repeat the same null test and message three times with slightly different wording. One helper keeps the format uniform and easy to grep.

On edge cases: SetPackLook loads the shadow before it touches pack.IsLocked, so in principle pack could still be null there. The helper therefore formats the pack name defensively and prints a placeholder instead of dereferencing null, and the logging itself cannot add a new failure. Locked packs never load a thumbnail or frame, so they produce at most the shadow warning, which is right because the shadow is still applied to them. The comment about shadow 2 loading SHADOW_PATH + "s_2" stays accurate because the path string is built the same way.

A test should build a card as the scene builder does, call SetPack with an unlocked pack whose Image names no existing thumbnail, and expect one warning that contains "thumbnail", the pack name and "Levels/thumbnails/" followed by that name, while image's sprite stays null. A second case should call SetPackLook with a valid frame and shadow and assert that no warning appears.

@@ -49,7 +49,8 @@
 		}
 		else
 		{
-			image.GetComponent<Image>().sprite= Resources.Load<Sprite>("Levels/thumbnails/" + pack.Image);        
+			// A missing thumbnail still leaves the sprite null, but is reported with the path tried.
+			image.GetComponent<Image>().sprite = _loadPackSprite("Levels/thumbnails/" + pack.Image, "thumbnail");
 		}
 
 		// The trophy stays only when the pack has all 3 stars.
@@ -198,13 +199,28 @@
     public void SetPackLook(int frameNb, int shadow)
     {
         // The sprite name is built from the argument; shadow 2 loads SHADOW_PATH + "s_2".
-        gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(LevelPackConfig.SHADOW_PATH + "s_" + shadow);
+        gameObject.GetComponent<Image>().sprite = _loadPackSprite(LevelPackConfig.SHADOW_PATH + "s_" + shadow, "shadow");
 
         // Locked packs get no frame, because LockPack has hidden it.
         if (!pack.IsLocked)
         {
-            frame.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(LevelPackConfig.FRAMES_PATH + "f_" + frameNb);
-        }
+            frame.gameObject.GetComponent<Image>().sprite = _loadPackSprite(LevelPackConfig.FRAMES_PATH + "f_" + frameNb, "frame");
+        }
+    }
+
+    // Loads a sprite for this card and warns when Resources has nothing at that path. The result,
+    // null included, is returned unchanged so the card behaves as before.
+    private Sprite _loadPackSprite(string path, string kind)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+
+        if (sprite == null)
+        {
+            string packLabel = pack != null ? pack.PackName : "<no pack>";
+            Debug.LogWarning("PackPrefab: missing " + kind + " sprite at Resources path '" + path + "' for pack '" + packLabel + "'", this);
+        }
+
+        return sprite;
     }
 
     public void ShowUnlockAnim(float delay = 0f)
